The serial port dialog lists the available ports once, when it is created. If someone plugs in a USB serial adapter while the dialog is open, the new port never appears, and an unplugged one stays on offer. The only way out is to cancel and reopen, which throws away anything already entered.

Let the user bring the port list up to date from within the open dialog. The chosen port should stay chosen if it is still there; otherwise the first one is taken. If the ports cannot be read, say so and keep the current list.

The port list is built in the constructor. It asks `System.IO.Ports.SerialPort.GetPortNames()` for the names, puts them into `_combo_Port`, and never asks again. Whatever Windows reports at that moment is what the user sees for as long as this form lives. That is fine for built-in ports, but USB adapters come and go, and opening the dialog first and then noticing that the cable is not plugged in is an ordinary sequence.

The fallback makes it a little worse. When no ports are reported, the constructor lists COM1 to COM255, so the user who forgot the adapter does not see an empty list that hints at the cause. They see 255 plausible names, and after plugging the adapter in they still have to know which number it received. Reading the ports again at that point would cut the list down to the one that matters.

The filling code itself is sound, so I want to reuse it and not write a second version. I move it into a method of its own, `FillPortList`, which the constructor calls where the code used to stand, still ahead of `SetProtocols`. The one addition is that the items are cleared first, which does nothing on the first call because the list is empty then. The method selects nothing, so the constructor leaves the combo without a selection just as it does today, and whatever later restores the stored index starts from the same state.

For the trigger I choose a small button in the "Comm" group. Refilling whenever the drop-down opens is the obvious alternative and needs no new control, but it changes the items while the user is reaching for them, and someone who moves through the combo with the arrow keys never opens it and so never gets a new list. Listening for device change messages from Windows would be fully automatic, but it takes much more code and can change the selection without the user having asked. A button is predictable and its cost is one field and some layout.

The selection needs care. Clearing the items drops it, and restoring the old index would be wrong, since a new port can shift the others. So the click handler remembers the text, refills, and looks that text up in the new list. Say Windows reports COM3 and COM5 and the user has chosen COM5, at index 1. An adapter arrives as COM4 and Windows now reports COM3, COM4, COM5. Under the present code the combo keeps its two entries. With the new handler it holds three, COM5 is found at index 2, and it stays chosen. Keeping index 1 would have switched the user to COM4 silently.

If the name is gone, the handler takes index 0. Start with no ports at all: the list is COM1 to COM255 and COM1 is chosen. The adapter appears as COM7 and the user presses the button. Today nothing in the dialog can react to that. Afterwards the list holds COM7 only, COM1 is not found, and COM7 is selected, which is what the user wants. Index 0 always exists, because an empty answer from Windows brings back the 255 names. The reverse case works too: with COM7 chosen and every adapter pulled out, COM7 is still found in the fallback list and stays chosen.

`GetPortNames` is documented to throw `Win32Exception` when the names cannot be queried. In the constructor that goes to the caller, and I leave that alone. In a click handler it would surface as an unhandled exception for a mere convenience, so I catch that one type and show an error box. Because `FillPortList` reads the names before it clears anything, a failure leaves both the list and the selection as they were, and returning straight after the message is enough.

The constructor's comment speaks of a stored port index, so a position in this list is probably what gets saved. I therefore keep the order in which Windows reports the names and do not sort them, tempting as that is. A refreshed list then has the order a newly created dialog would build from the same ports, and indexes already stored keep their meaning.

On the layout side, the group is 286 wide and the button ends at 280, so it fits inside the frame. I keep the caption short so that it does not wrap in a 48 pixel button, though the look at higher DPI settings still has to be checked on screen. The summary on `InitializeComponent` names the handlers it wires, so it has to mention the new one.

A test is awkward here because the names come directly from the system, so this is mostly a manual check. It should pin down that the chosen name survives when its index shifts, that a vanished name falls back to the first entry, that pressing the button twice produces no duplicates, and that a system without ports still offers COM1 to COM255 afterwards.

@@ -39,6 +39,7 @@
         private System.Windows.Forms.Label label3;
         private Button _Connect;
         private Button _Cancel;
+        private Button _Scan;
         private GroupBox groupBox1;
         private Label label1;
         private ComboBox _combo_Protocol;
@@ -66,8 +67,20 @@
         {
             InitializeComponent();
             Font = CDeviceContext.SystemFont;
+            FillPortList();
+            SetProtocols(_combo_Protocol);
+        }
+
+        /// <summary>
+        /// Fills the port list with the names reported now, in the order they are reported. The
+        /// names are read before the old ones are cleared, so a failed query leaves the list as it
+        /// was. Nothing is selected here.
+        /// </summary>
+        private void FillPortList()
+        {
             string[] portNames = System.IO.Ports.SerialPort.GetPortNames();
 
+            _combo_Port.Items.Clear();
             // When no ports are reported, COM1 to COM255 are listed instead, so the list is never
             // empty and a stored port index can still be restored.
             if (portNames.Length != 0)
@@ -77,7 +90,30 @@
                 for (int i = 1; i < 256; i++)
                     _combo_Port.Items.Add("COM" + i.ToString());
             }
-            SetProtocols(_combo_Protocol);
+        }
+
+        private void _Scan_Click(object sender, EventArgs e)
+        {
+            string selected = _combo_Port.Text;
+
+            try
+            {
+                FillPortList();
+            }
+            catch (Win32Exception)
+            {
+                MessageBox.Show(null,
+                    " Cannot read the list of Comm Ports. Please try it again. ",
+                    "Error",
+                    MessageBoxButtons.OK,
+                    MessageBoxIcon.Hand);
+                return;
+            }
+
+            // The port is found again by name, because a new port can shift the indexes. If it is
+            // gone, the first port is chosen.
+            int n = _combo_Port.Items.IndexOf(selected);
+            _combo_Port.SelectedIndex = (n < 0) ? 0 : n;
         }
 
         private void FormSerialPort_Load(object sender, EventArgs e)
@@ -337,7 +373,7 @@
         }
 
         /// <summary>
-        /// Builds the layout and wires the Load, Connect and access-code KeyPress handlers. The
+        /// Builds the layout and wires the Load, Connect, Scan and access-code KeyPress handlers. The
         /// item order in each combo defines the indexes that are stored in the settings string.
         /// </summary>
         private void InitializeComponent()
@@ -356,6 +392,7 @@
             this.label3 = new System.Windows.Forms.Label();
             this._Connect = new System.Windows.Forms.Button();
             this._Cancel = new System.Windows.Forms.Button();
+            this._Scan = new System.Windows.Forms.Button();
             this.groupBox1 = new System.Windows.Forms.GroupBox();
             this.edit_AccessCode = new System.Windows.Forms.TextBox();
             this.checkSaveAccessCode = new System.Windows.Forms.CheckBox();
@@ -384,6 +421,7 @@
             this.groupBox4.Controls.Add(this.label4);
             this.groupBox4.Controls.Add(this._combo_Port);
             this.groupBox4.Controls.Add(this.label3);
+            this.groupBox4.Controls.Add(this._Scan);
             this.groupBox4.Location = new System.Drawing.Point(9, 132);
             this.groupBox4.Name = "groupBox4";
             this.groupBox4.Size = new System.Drawing.Size(286, 149);
@@ -495,6 +533,16 @@
             this.label3.Size = new System.Drawing.Size(64, 13);
             this.label3.TabIndex = 8;
             this.label3.Text = "Comm Port: ";
+            // 
+            // _Scan
+            // 
+            this._Scan.Location = new System.Drawing.Point(232, 18);
+            this._Scan.Name = "_Scan";
+            this._Scan.Size = new System.Drawing.Size(48, 23);
+            this._Scan.TabIndex = 5;
+            this._Scan.Text = "&Scan";
+            this._Scan.UseVisualStyleBackColor = true;
+            this._Scan.Click += new System.EventHandler(this._Scan_Click);
             // 
             // _Connect
             //
